A half pyramid always reports zero vertical surface on every side, including the side at X.Index1 where the pyramid is cut. That is right when the cut face leans against another building part, but when it stands free, its upright triangle is a real wall and its area is missing from the figures. Let whoever constructs a half pyramid, with or without dormers, state that the cut face is exposed, and then report the triangle's area as vertical surface for that side. Shapes constructed as they are today must keep returning exactly the same values, including the quarter shapes.

The vertical-side calculation of the half pyramid builds a list of four entries and puts a literal 0 in each. The comment above it explains that the entries exist only so that the per-side arrays cover every side. For the side at X.Index2 and the two Y sides that is correct, because those faces lean inwards and have no upright part. The side at X.Index1 is different: the header calls it the cut face, and cutting a pyramid through its apex leaves an upright triangle there. Its area is currently given nowhere in this list.

Zero is a sensible answer when the cut face is joined to a neighbouring part, since the triangle is then an inner boundary. It is wrong when nothing stands against it. The shape has no way of knowing which case applies: the constructors take two side properties, a height and optionally dormers, and none of these says what is behind the cut. So the information has to come from whoever builds the shape, and the old assumption has to remain the default.

I pass it in through the constructors rather than through a settable property. The side properties and the height are already fixed there, and a value that cannot change afterwards avoids any question about results that the base class may already have worked out. Each existing constructor gets a counterpart with one extra boolean, and the existing signatures forward false. I prefer overloads to an optional parameter because the present signatures then remain as real constructors, so code that binds to them keeps working without being rebuilt. A four-argument call stays unambiguous too, as a dormer list and a boolean cannot be confused, even when the list argument is null.

The constructor order matters. Today the dormer constructor chains to the three-argument one, so the side properties are stored before the dormers are checked. The new dormer constructor does the same through the variant that takes the boolean, and the old dormer constructor becomes a plain forward to it. The validation call and the allowed directions are the same as before, so an invalid direction still throws during construction. The comment that speaks of the three-argument constructor has to be reworded, because that is no longer the direct target.

The area itself is simple. The cut runs along the base length X and reaches the apex at height Z, so the triangle is X times Z divided by two. There is no slant height to work out, unlike in CalculatePyramidSurfaceY, which needs a square root first. I put the formula in a small static helper beside those face calculations. Like CalculatePyramidSurfaceY it takes no DeltaZ argument, so it describes the full triangle up to Z, and I say that in its comment so nobody assumes a truncated face.

Take X=6, Y=4, Z=3. Under the present lines the vertical list is 0 for X.Index1, X.Index2, Y.Index1 and Y.Index2. With the cut face exposed the first entry becomes 6*3/2 = 9 and the other three stay 0. With X=5 and Z=2 the first entry is 5. Y plays no part in either result. With Z=0 the triangle collapses and the entry is 0 again, without any special handling. If the boolean is false, or an old constructor is used, the first entry is 0 for all of these inputs.

ShapePyramidQuarter derives from this class and passes doubled X and Y lengths to the pyramid helpers, because its own X is only half of the full base. The triangle formula here would not fit its cut faces as it stands. It gets no new option: as long as it goes through the existing base constructors, the flag is false and its vertical values stay at zero. Whether it defines its own vertical list still has to be checked, but either way nothing changes for it.

The header says flatly that the shape has no vertical walls, and the list's comment says that all values are 0, so both need correcting. Tests should pin down the 9, 0, 0, 0 result and its side indices for the exposed case, with and without a dormer list. They should also confirm four zeros through both old constructors, and that a dormer on a direction that is not allowed still throws when the cut face is exposed.

@@ -1,7 +1,8 @@
 /*
  * Models half a pyramid whose full base is X by 2*Y. Most quantities are computed for that full
- * pyramid and then halved. The shape has no vertical walls. The side at X.Index1 is the cut face
- * and gets 0, the side at X.Index2 gets a whole triangular face, and each Y side gets half a face.
+ * pyramid and then halved. The side at X.Index1 is the cut face and gets 0, unless the shape is
+ * constructed with an exposed cut face; its upright triangle is then the only vertical wall. Of the
+ * slanted faces, the side at X.Index2 gets a whole triangular face, and each Y side gets half a face.
  * The protected static helpers take the dimensions of the full pyramid and are reused by the
  * quarter shapes with other multipliers. Dormers are accepted only on direction 2.
  */
@@ -15,24 +16,43 @@
   {
     private static int[] m_allowedDormerSides = new int[] { 2 };
 
+    // True if nothing adjoins the cut face at X.Index1, so that it counts as a vertical wall.
+    private readonly bool m_cutFaceExposed;
+
     #region Constructors
 
     /// <summary>
-    /// Chains to the three-argument constructor first, so the side properties are stored before the
+    /// Chains to the constructor without dormers first, so the side properties are stored before the
     /// dormers are validated; an invalid direction throws from construction.
     /// </summary>
-    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z, List<DormerInfo> dormerInfos)
-      : this(propX, propY, z)
+    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z, List<DormerInfo> dormerInfos,
+      bool cutFaceExposed)
+      : this(propX, propY, z, cutFaceExposed)
     {
       m_dormerInfos = dormerInfos;
       CheckDormersValidity(m_dormerInfos, m_allowedDormerSides);
     }
 
-    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z)
+    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z, List<DormerInfo> dormerInfos)
+      : this(propX, propY, z, dormerInfos, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for cutFaceExposed if the cut face at X.Index1 stands free and has to be reported
+    /// as a vertical surface.
+    /// </summary>
+    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z, bool cutFaceExposed)
     {
       m_sidePropertyX = propX;
       m_sidePropertyY = propY;
       m_z = z;
+      m_cutFaceExposed = cutFaceExposed;
+    }
+
+    public ShapePyramidHalf(SideProperty propX, SideProperty propY, double z)
+      : this(propX, propY, z, false)
+    {
     }
 
     #endregion
@@ -75,14 +95,15 @@
     }
 
     /// <summary>
-    /// All values are 0, but all four indices are still listed, so the per-side arrays built from
-    /// them cover every side.
+    /// Only an exposed cut face has a value other than 0, but all four indices are always listed, so
+    /// the per-side arrays built from them cover every side.
     /// </summary>
     protected override List<SidePropertyInfo> CalculateSurfacesVerticalSides()
     {
+      double surfaceCutFace = m_cutFaceExposed ? CalculateCutFaceSurface(SidePropertyX.Length, Z) : 0;
       List<SidePropertyInfo> result = new List<SidePropertyInfo>()
       {
-        new SidePropertyInfo(0, SidePropertyX.Index1.Index),
+        new SidePropertyInfo(surfaceCutFace, SidePropertyX.Index1.Index),
         new SidePropertyInfo(0, SidePropertyX.Index2.Index),
         new SidePropertyInfo(0, SidePropertyY.Index1.Index),
         new SidePropertyInfo(0, SidePropertyY.Index2.Index)
@@ -154,6 +175,15 @@
       return (x * tmp) / 2;
     }
 
+    /// <summary>
+    /// Area of the upright triangle on base x where the pyramid is cut through its apex. It reaches
+    /// the full height z; DeltaZ is not considered. Example: x=6, z=3 gives 6*3/2 = 9.
+    /// </summary>
+    protected static double CalculateCutFaceSurface(double x, double z)
+    {
+      return (x * z) / 2;
+    }
+
     protected static double CalculatePyramidSurfaceY(double x, double y, double z)
     {
       double tmp = Math.Sqrt(z * z + ((x / 2) * (x / 2)));
